Field length validation counts characters, yet its error message speaks of bytes, so Chinese text can pass a byte limit it really exceeds. Let a carrier integration ask for the limit to be measured in bytes of a chosen encoding. Existing checks must behave as before.

The first ValidateProperty overload compares propertyValue.Length with length, so it counts UTF-16 characters, yet the exception it throws says the field may not exceed that many 字节, which means bytes. For plain ASCII the two usually agree. For Chinese text they do not: a value can sit well under the limit in characters and still be far over it once encoded. A carrier that states its limits in bytes would then probably refuse the field remotely, after local validation has accepted it. A subclass has no way to express a byte limit through this helper.

Switching the comparison to bytes for everyone would be the shortest route, but it would start rejecting values that pass now. One carrier class, for instance, checks the recipient contact with a limit of 63 and isNullable false, and nothing says that every such number is meant as bytes. The byte count also depends on the encoding, which only the integration knows. So I make it a choice per call: an optional trailing Encoding parameter, lengthEncoding, defaulting to null. Calls that pass four arguments or fewer still compile and still compare characters. The measuring goes into a small private helper, which keeps the condition readable.

Take "收件人" with length 8. The present lines see a Length of 3 and accept it. With the new parameter left out, the result is the same. With Encoding.UTF8 passed, the value measures 9 bytes and the existing message is thrown, now with an accurate unit. "abcdef" with length 5 throws either way, because it is 6 characters and also 6 UTF-8 bytes.

The blank check still comes first, so the encoding is never applied to a null value, and a negative length still switches the limit off before anything is measured. The message text stays as it is, even for character-counted calls, since callers may display it. The doc comment has to describe both measures. A test should pin the 8 and 9 byte boundary for "收件人" in UTF-8, the unchanged character count without an encoding, and length -1 accepting a long value when an encoding is given.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace JSON.LogisticsDock
 {
@@ -160,11 +161,21 @@
         protected abstract bool VerifyAccount();
 
         /// <summary>
+        /// Counts characters when no encoding is given, otherwise the bytes the value takes in it.
+        /// </summary>
+        private static int MeasureLength(string value, Encoding encoding)
+        {
+            return encoding == null ? value.Length : encoding.GetByteCount(value);
+        }
+
+        /// <summary>
         /// A null or whitespace value throws unless isNullable is set. A non-blank value is checked
-        /// against length only when length is 0 or more, comparing string.Length in characters.
-        /// With length 5, "abcdef" throws, while length -1 accepts any non-blank value.
-        /// </summary>
-        protected void ValidateProperty(string propertyValue, string displayName, int length, bool isNullable = false)
+        /// against length only when length is 0 or more, comparing string.Length in characters, or
+        /// the encoded size in bytes when lengthEncoding is given.
+        /// With length 5, "abcdef" throws, while length -1 accepts any non-blank value. With length
+        /// 8, "收件人" passes as 3 characters but throws with Encoding.UTF8, where it takes 9 bytes.
+        /// </summary>
+        protected void ValidateProperty(string propertyValue, string displayName, int length, bool isNullable = false, Encoding lengthEncoding = null)
         {
             if (string.IsNullOrWhiteSpace(propertyValue))
             {
@@ -173,7 +184,7 @@
                     throw new Exception(string.Format("{0}不能为空！", displayName));
                 }
             }
-            else if (length >= 0 && propertyValue.Length > length)
+            else if (length >= 0 && MeasureLength(propertyValue, lengthEncoding) > length)
             {
                 throw new Exception(string.Format("{0}长度不能超过{1}个字节！", displayName, length));
             }
